Start-up after the daemons are running always works out the instrument type, even when the code starting it already knows which instrument config applies. Let that code optionally supply the config so detection is skipped. Start-up without one must behave as it does today.

AfterDaemonsStarted takes only a Context. When it receives the daemons keyed by port, it always calls figureOutInstrumentType and binds OnConfigLoaded to the result. So there is exactly one way for a config to reach the later steps. A caller that already holds the right Types.IInstrumentConfig, for a fixed installation or a test set-up, has no place to pass it and must rely on detection succeeding.

The place to choose is this step, because OnConfigLoaded only needs a config and does not care where it came from. I let the constructor take an optional FSharpOption of the config, which defaults to null, the value F# uses for None. Start-up elsewhere already constructs this step with just ctx, and that call keeps compiling and keeps the detection path. Putting the choice inside figureOutInstrumentType would also work, but it would mix a caller's decision into the detection code. Wrapping the known config in an action only to bind it again adds nothing, since OnConfigLoaded already returns the ActionBase that this Invoke has to return.

Take a map with one daemon on port 5000. Today, constructing with ctx alone runs figureOutInstrumentType on that map and passes its config on; that stays the same. With Some(config), figureOutInstrumentType is never called, and OnConfigLoaded receives that same config object along with the same ctx and port map. An empty map with a supplied config also goes straight on. Whether the daemons suit the supplied config is not checked at this step, so that is the caller's responsibility.

A test should pin both paths: without a config, detection runs and its result is used; with one, detection does not run and the supplied instance reaches the continuation. Detection probably also reports problems such as an unrecognised main daemon, and those reports would not appear on the new path. The summary on Invoke and the overview at the top both describe detection as unconditional, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Chains the steps that follow daemon start-up for the instrument info actor, each step joined to
  * the next with bindBase. Once the daemons are running and keyed by port, the instrument type is
- * worked out to get a config. The instrument constants are then loaded using a map from daemon
+ * worked out to get a config, unless a known config is supplied, in which case that step is
+ * skipped. The instrument constants are then loaded using a map from daemon
  * type to control actor, built from the port map. An interface covers creating daemon control and
  * data stream actors, each returning an option.
  */
@@ -50,19 +51,28 @@
             internal sealed class AfterDaemonsStarted : FSharpFunc<FSharpMap<int, DaemonActors>, ActionBase<Unit, SimpleExtra>>
             {
                 public Context ctx;
+                // Config to use as is; None (null) means the instrument type is worked out.
+                public FSharpOption<Types.IInstrumentConfig> knownConfig;
                 [global::System.Diagnostics.DebuggerNonUserCode]
-                internal AfterDaemonsStarted(Context ctx)
+                internal AfterDaemonsStarted(Context ctx, FSharpOption<Types.IInstrumentConfig> knownConfig = null)
                 {
                     this.ctx = ctx;
+                    this.knownConfig = knownConfig;
                 }
 
                 /// <summary>
-                /// Receives the running daemons keyed by port; figureOutInstrumentType runs first,
-                /// and OnConfigLoaded continues with the config it yields.
+                /// Receives the running daemons keyed by port. With a known config, OnConfigLoaded
+                /// continues with it directly; otherwise figureOutInstrumentType runs first, and
+                /// OnConfigLoaded continues with the config it yields.
                 /// </summary>
                 public override ActionBase<Unit, SimpleExtra> Invoke(FSharpMap<int, DaemonActors> daemonsByPort)
                 {
-                    return bindBase<Types.IInstrumentConfig, Unit, SimpleExtra>(new OnConfigLoaded(ctx, daemonsByPort), figureOutInstrumentType(ctx, daemonsByPort));
+                    var onConfigLoaded = new OnConfigLoaded(ctx, daemonsByPort);
+                    if (knownConfig != null)
+                    {
+                        return onConfigLoaded.Invoke(knownConfig.Value);
+                    }
+                    return bindBase<Types.IInstrumentConfig, Unit, SimpleExtra>(onConfigLoaded, figureOutInstrumentType(ctx, daemonsByPort));
                 }
             }
 
